When applying edits in the version manager, one rejected update costs the user that edit. An error box appears, then the lists reload from the geodatabase and whatever was typed for the failed version or historical marker is gone, with nothing marked as unsaved. Edits that could not be saved should stay pending in the reloaded lists, with HasChanges still true, so the user can correct them and apply again. Saved edits must not come back as pending. After any completed reload, HasChanges should be true only if edited versions or markers are still loaded.

ApplyChanges writes the edited historical markers, then the edited transactional versions, and catches a COMException for each one so that a single refusal does not stop the rest. The collected text goes into one message box. After that the method sets HasChanges to false and calls Refresh, whether or not anything failed. The comment there admits the consequence: updates that failed are not carried into the reloaded lists.

The cause is how Refresh decides what to rescue. It fills its two dictionaries of changed objects only inside an if on HasChanges, and ApplyChanges has just cleared that flag. So both dictionaries stay empty, the three collections are cleared, and the failed objects go with them. The user reads why the save was refused and then finds nothing left to correct.

The smallest idea would be to leave HasChanges true when something failed and let Refresh do its normal rescue. I don't want that. Refresh picks objects by IsChanged, and nothing in ApplyChanges itself resets IsChanged after a successful Update. Update may do it, but I would be relying on that. If it does not, a version that was saved properly would return as pending beside the one that failed, and the next apply would write it a second time.

So ApplyChanges should say exactly which edits failed. Each catch block adds its object to a list, one for markers and one for transactional versions, and those lists go to the reload. The catch block is the only point that knows for certain an update did not go through, so I record it there and do not try to infer it later.

That means the reload has to accept its pending edits as arguments. I keep the public Refresh override without parameters, because the dialog for changing versions calls it in that form and the base class expects it. It gathers the changed objects under the same HasChanges condition as before and hands them to a private overload that holds the existing body. ApplyChanges calls the overload directly with its failure lists. Calling both of them Refresh also keeps the other comments that speak of Refresh correct.

Collecting into new lists before the reload has another benefit. The overload clears the collections, and a lazy Where over TransactionalVersions would be a poor thing to pass into a method that empties its source. AddRange copies the references first. The overload then detaches each pending version from its children and stores it under OriginalName, exactly as the old block did, so the code that later picks up those dictionaries needs no change.

The flag needs care too. ApplyChanges still clears HasChanges before the reload, since Update can probably touch IsChanged and raise the flag through the change handlers. Once everything is loaded, the overload sets HasChanges from the loaded objects: true if any transactional version or any marker reports IsChanged. That brings the flag back after a failed save without ApplyChanges having to guess whether the failed object still exists on the server.

The same line also closes a smaller gap. Today, if the only edited marker is deleted, the refresh that follows rescues an edit whose target no longer exists, and HasChanges stays true with nothing behind it. The documentation on the property even says that only ApplyChanges clears it. With the new computation a completed reload drops the flag once no loaded version is changed. That is a visible difference for a plain refresh, so it belongs in the request, and the property's documentation has to describe it.

Take a marker called Survey that the user renames to Survey2, where the server rejects the new name. Under the present lines the error box names Survey, because the message uses OriginalName. HasChanges becomes false, changedHistorical stays empty, and the list shows a fresh Survey without the edit. Under the new lines failedHistorical holds that one marker, changedHistorical gets it under the key Survey, and the loading loop probably finds it again by that name. HasChanges then ends up true and the method still returns false.

Now suppose two transactional versions are edited and only the second is refused. At present both are reloaded plain and the flag is false. With the change only the second is in failedTransactional, so only its edit is offered to the freshly loaded object. The first comes back with its stored values. If every update succeeds, both lists are empty, nothing is carried, HasChanges ends false and the result is true, just as it is now.

The two catch blocks build their error line the same way apart from the name they quote, and each creates the StringBuilder on demand. As I am adding a line to both anyway, I move the formatting into a small helper and create the builder up front. Success is then judged by whether both failure lists are empty instead of by a null builder. The texts, the names they quote and the order of the lines do not change: markers still report OriginalName and versions still report FullName.

Some failures cannot be carried. If an update gets halfway, for instance a rename goes through and a later step is refused, the name on the server may no longer match OriginalName, and the edit probably finds no partner. Then it is lost as it is today, but the flag follows the loaded lists and does not promise something that is gone. If the reload itself throws before reaching the new assignment, the flag keeps the value it had on entry: false after an apply, untouched after a plain refresh. Both match current behaviour.

The control that hosts this view calls ApplyChanges and also reads HasChanges. After a failed apply it now reads true where it used to read false. That is the point of the change, but I still have to check that any prompt based on the flag offers a way to leave without saving, so that a permanently rejected edit cannot hold the user there. I also have to confirm that a freshly loaded version reports IsChanged after it takes over a pending edit, because the flag now depends on it.

A test should cover a mix of one accepted and one refused update, for markers and for transactional versions: the result is false, the refused edit is present after the reload, the accepted one is not marked changed, and HasChanges is true. Applying again with the refusal gone should return true and clear the flag. Another case should delete the only edited marker and expect HasChanges to be false afterwards, and one more should refresh with an untouched edit pending and expect both the edit and the flag to survive.

@@ -4,7 +4,8 @@
  * the user has edited, and saves, creates or deletes them through the ArcObjects workspace
  * interfaces. Saving, deleting and creating call Refresh afterwards, except when creating a
  * transactional version fails. Refresh rebuilds the collections, restores the selection and owner
- * filter, carries pending edits across the reload and limits the tree depth. Dependency property
+ * filter, carries pending edits across the reload and limits the tree depth. Edits that could not
+ * be saved count as pending, so they survive the reload after a failed save. Dependency property
  * callbacks keep the IsSelected and IsExpanded flags in step with CurrentVersion and apply the
  * name and owner filters to the default collection views.
  */
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Set to true by the value-changed handlers that Refresh hooks on each version's
-        /// IsChangedProperty. Only ApplyChanges clears it.
+        /// IsChangedProperty. ApplyChanges clears it before reloading, and every completed reload
+        /// sets it from the loaded versions, so it is true only while one of them has edits.
         /// </summary>
         public bool HasChanges
         {
@@ -221,14 +223,20 @@
         /// <summary>
         /// Writes edited historical markers first, then edited transactional versions. Errors from
         /// the COM calls are collected into one message box instead of stopping the loop. Returns
-        /// true only when every update succeeded, and true at once when nothing was edited.
+        /// true only when every update succeeded, and true at once when nothing was edited. Edits
+        /// that could not be saved stay pending after the reload, so that the user can correct
+        /// them and apply again.
         /// </summary>
         public bool ApplyChanges(IVersionManagerEvents_OnVersionRenamedEventHandler onRenamed)
         {
             if (!HasChanges)
                 return true;
 
-            StringBuilder sb = null;
+            StringBuilder sb = new StringBuilder();
+
+            // Versions whose update failed. Their edits are carried across the reload at the end.
+            var failedHistorical = new List<HistoricalInfo>();
+            var failedTransactional = new List<VersionInfo>();
 
             // The cast yields null if the workspace lacks the interface. The update call receives
             // that value as it is.
@@ -239,12 +247,8 @@
                 try { version.Update(workspace); }
                 catch (COMException ex)
                 {
-                    if (sb == null)
-                        sb = new StringBuilder();
-                    // Resource strings hold literal backslash-n pairs, and Replace turns them into
-                    // real line breaks.
-                    sb.AppendLine(String.Format(Resources.ERROR_UPDATING_VERSION,
-                                                version.OriginalName, ex.Message).Replace("\\n", "\n"));
+                    failedHistorical.Add(version);
+                    AppendUpdateError(sb, version.OriginalName, ex);
                 }
             }
 
@@ -253,21 +257,31 @@
                 try { version.Update(Connection.Workspace as IVersionedWorkspace4, onRenamed); }
                 catch (COMException ex)
                 {
-                    if (sb == null)
-                        sb = new StringBuilder();
-                    sb.AppendLine(String.Format(Resources.ERROR_UPDATING_VERSION,
-                                                version.FullName, ex.Message).Replace("\\n", "\n"));
-                }
-            }
-
-            if (sb != null)
+                    failedTransactional.Add(version);
+                    AppendUpdateError(sb, version.FullName, ex);
+                }
+            }
+
+            bool succeeded = failedHistorical.Count == 0 && failedTransactional.Count == 0;
+            if (!succeeded)
                 MessageBox.Show(sb.ToString(), Resources.UPDATE_VERSIONS, MessageBoxButton.OK, MessageBoxImage.Error);
 
-            // HasChanges is cleared before Refresh, so Refresh saves no edited objects. Updates
-            // that failed are therefore not carried into the reloaded lists.
+            // Only the failed edits are handed to the reload, because the others are already
+            // stored. The reload raises HasChanges again if any of them is still pending.
             HasChanges = false;
-            Refresh();
-            return sb == null;
+            Refresh(failedTransactional, failedHistorical);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Adds one line for a failed update to the text of the message box.
+        /// </summary>
+        private static void AppendUpdateError(StringBuilder sb, string versionName, COMException ex)
+        {
+            // Resource strings hold literal backslash-n pairs, and Replace turns them into real
+            // line breaks.
+            sb.AppendLine(String.Format(Resources.ERROR_UPDATING_VERSION,
+                                        versionName, ex.Message).Replace("\\n", "\n"));
         }
 
         /// <summary>
@@ -300,10 +314,27 @@
         }
 
         /// <summary>
-        /// Does nothing without a workspace. Any exception in the steps below is caught and shown
-        /// in one message box, and the collections keep whatever had been rebuilt up to that point.
+        /// Reloads the collections and carries every unsaved edit across.
         /// </summary>
         public override void Refresh()
+        {
+            // Copied into lists of their own, because the reload clears the collections.
+            var pendingTransactional = new List<VersionInfo>();
+            var pendingHistorical = new List<HistoricalInfo>();
+            if (HasChanges)
+            {
+                pendingTransactional.AddRange(TransactionalVersions.Where(v => v.IsChanged));
+                pendingHistorical.AddRange(HistoricalVersions.Where(h => h.IsChanged));
+            }
+            Refresh(pendingTransactional, pendingHistorical);
+        }
+
+        /// <summary>
+        /// Reloads the collections and carries only the given edited versions across. Does nothing
+        /// without a workspace. Any exception in the steps below is caught and shown in one message
+        /// box, and the collections keep whatever had been rebuilt up to that point.
+        /// </summary>
+        private void Refresh(List<VersionInfo> pendingTransactional, List<HistoricalInfo> pendingHistorical)
         {
             if (Connection.Workspace == null)
                 return;
@@ -322,18 +353,15 @@
                 // Save table of all modified versions
                 var changedTransactional = new Dictionary<string, VersionInfo>(new VersionInfo.VersionNameComparer());
                 var changedHistorical = new Dictionary<string, HistoricalInfo>(new VersionInfo.VersionNameComparer());
-                if (HasChanges)
-                {
-                    foreach (var version in TransactionalVersions.Where(v => v.IsChanged))
-                    {
-                        // Changed versions are detached from their children before the lists are
-                        // cleared. The freshly loaded objects build the new tree.
-                        version.RemoveChildren();
-                        changedTransactional[version.OriginalName] = version;
-                    }
-                    foreach (var version in HistoricalVersions.Where(h => h.IsChanged))
-                        changedHistorical[version.OriginalName] = version;
-                }
+                foreach (var version in pendingTransactional)
+                {
+                    // Changed versions are detached from their children before the lists are
+                    // cleared. The freshly loaded objects build the new tree.
+                    version.RemoveChildren();
+                    changedTransactional[version.OriginalName] = version;
+                }
+                foreach (var version in pendingHistorical)
+                    changedHistorical[version.OriginalName] = version;
 
                 TransactionalVersions.Clear();
                 HistoricalVersions.Clear();
@@ -398,6 +426,10 @@
                         CurrentVersion = version;
                 }
 
+                // An edit whose version no longer exists is gone after the reload, so the flag
+                // follows the loaded versions and not the edits that were passed in.
+                HasChanges = TransactionalVersions.Any(v => v.IsChanged) || HistoricalVersions.Any(h => h.IsChanged);
+
                 // An orphan is a version without a parent that is not a default version. Such
                 // versions cannot hang in the tree below the root.
                 int orphanCount = TransactionalVersions.Where(v => v.Parent == null && !v.IsDefault).Count();
